The code that adds an entry to the serial log list mixes the list changes with two separate filter checks, and the kind check is a negated condition nested in another condition. This makes it hard to see which entries are accepted. Make the accept-or-reject rule readable on its own, with no change to which entries are listed or when they are tested.

The operation that ends in BeginStart removes the oldest entry with RemoveAt(0), decides whether the new entry is wanted, and then appends it. The decision takes up most of that stretch and has two exits. The first return fires when SelectedSerialLogCommands has any value and the entry has no command type, or one outside the selection. The second return sits inside a check that some kind flag is set, under a negated group of three flag-and-kind pairs. A reader has to invert that group to learn the actual rule, which is that an entry passes if its kind matches any set flag, and that every kind passes when no flag is set.

I want the rule in one private method that returns a bool, PassesFilters, so the operation has a single early return. The command check keeps its condition and returns false instead of leaving the lambda. The kind check becomes one positive expression: either no flag is set, or one of the three pairs matches. A switch on SerialLogType would also work, but it needs a default branch for other kinds, whereas the pairs already give false for those whenever a flag is set. I also considered a Filter predicate on a collection view, but that could re-test entries already listed, and the present comment says entries are tested once, on arrival. That would be a change of behaviour, not a tidy-up.

Take an entry of kind Sent with only InfoFilter true and no command selected. Today the outer condition is true, none of the three pairs matches, the negation gives true, and the operation returns without appending. In the new expression the no-flag term is false and all three pairs are false, so PassesFilters returns false and the operation returns at the same point. Now take a Received entry with all three flags false and no command selected. Today both blocks are skipped and the entry is appended; with the new method the no-flag term is true, so it is appended as well.

Order matters in two ways. The call has to stay after the RemoveAt(0) block, so that a rejected entry has the same effect on the list as before. It also has to stay inside the operation, because the flags and the selection must still be read when that operation runs, not when it is queued. In the command check I keep SelectedSerialLogCommands.Any() first, so the entry's command type is still read only when there is a selection. The remark about testing on arrival moves to the new method, since it describes the rule.

SerialLogView takes this view model in its constructor and SerialLogModule registers the type; neither is affected, because the only new member is private. Tests should therefore go through SerialLogEntities. They should pin down an entry without a command type while a command is selected, a selected command whose kind flag is off, two flags set together, and no flags at all.

@@ -220,23 +220,7 @@
                     SerialLogEntities.RemoveAt(0);
                 }
 
-                // When any command is selected, an entry with no command type, or with one outside
-                // the selection, is dropped.
-                if (SelectedSerialLogCommands.Any() &&
-                    (!serialLogEntity.SerialLogCommandType.HasValue ||
-                     !SelectedSerialLogCommands.Contains(serialLogEntity.SerialLogCommandType.Value)))
-                    return;
-
-                // An entry passes when its kind matches any set kind flag, so with no flag set every kind passes.
-                // Entries are tested once, on arrival; toggling a flag later leaves entries
-                // already listed unchanged.
-                if (InfoFilter || SentFilter || RecievedFilter)
-                {
-                    if (!((InfoFilter && serialLogEntity.SerialLogType == SerialLogType.Info) ||
-                          (SentFilter && serialLogEntity.SerialLogType == SerialLogType.Sent) ||
-                          (RecievedFilter && serialLogEntity.SerialLogType == SerialLogType.Received)))
-                        return;
-                }
+                if (!PassesFilters(serialLogEntity)) return;
 
                 // After appending, ClearContent re-checks its condition, so the clear button
                 // enables once the list has entries.
@@ -245,6 +229,26 @@
                 ClearContent.RaiseCanExecuteChanged();
 
             }).BeginStart();
+        }
+
+        /// <summary>
+        /// Entries are tested once, on arrival; changing a filter later leaves entries already
+        /// listed unchanged.
+        /// </summary>
+        private bool PassesFilters(SerialLogEntity serialLogEntity)
+        {
+            // When any command is selected, an entry with no command type, or with one outside
+            // the selection, is rejected.
+            if (SelectedSerialLogCommands.Any() &&
+                (!serialLogEntity.SerialLogCommandType.HasValue ||
+                 !SelectedSerialLogCommands.Contains(serialLogEntity.SerialLogCommandType.Value)))
+                return false;
+
+            // With no kind flag set every kind passes; otherwise the kind must match a set flag.
+            return !(InfoFilter || SentFilter || RecievedFilter) ||
+                   (InfoFilter && serialLogEntity.SerialLogType == SerialLogType.Info) ||
+                   (SentFilter && serialLogEntity.SerialLogType == SerialLogType.Sent) ||
+                   (RecievedFilter && serialLogEntity.SerialLogType == SerialLogType.Received);
         }
 
         private Command _clearContent;
